SQLHelper can only run one insert, update or delete per call, and each call opens its own connection and commits on its own. When a save needs several statements, a failure part way leaves the earlier ones in the local database and the record half written. Callers need to hand over an ordered list of statements, each with its own parameters as an array or a list, and have all of them kept or none. The result should follow Execute: total rows affected, 0 for nothing, -1 with a trace entry on a SQL error. Existing calls must behave as before.

The comment at the top of the file sets out the rule this class lives by: each public call builds the connection string anew, opens its own connection and disposes it before returning. That is simple and safe for a single statement, but it also means two calls can never share a transaction. Whatever the first Execute does is committed by the time the second one starts.

That matters because Execute reports failure with a return value. Its summary promises 0 for no effect, -1 for an error and a positive number for affected rows. A caller that saves a main row and then its detail rows learns from -1 that a later statement failed, but nothing in that contract lets it take back the earlier ones. The business classes do call Execute for their saves, and at least one parses the result of ExecuteScalar into a new id, so saves made of more than one statement are probably common here, though which ones need converting has to be checked class by class.

Take a save with three statements: an update that touches 1 row, a detail insert that adds 1 row, and a second detail insert that violates a primary key. Through Execute the results today are 1, 1 and -1, and the first two changes stay in the database. With a single transactional call the same three statements give one result, -1, and neither of the first two changes survives. If the key is free, the separate calls give 1, 1 and 1, while the new call gives 3 after one commit.

I could let the helper carry an open transaction between calls, with begin and commit methods, but that works against the one-call, one-connection rule and leaves a connection open whenever a caller forgets to finish. Joining the statements into one SQL string is no better, because parameter names would collide between detail rows that use the same text. Handing over the whole batch at once keeps the connection's lifetime inside one method, so I add ExecuteTran for that.

For the input I take a sequence of KeyValuePair with the SQL as key and its SqlParameter array as value. It keeps statement and parameters together, which two parallel lists would not, and it allows the same SQL text to appear once per detail row. Execute already has a variant for List<SqlParameter>, so ExecuteTran gets one as well; it only turns each list into an array, keeps a null list as null, and calls the main version.

CreateCommand is where parameters are attached and where, as its summary says, null input values become DBNull. The batch must go through it too, otherwise a null value would behave differently inside a transaction. It builds the command with new SqlCommand(sql, conn), which has no place for a transaction, and SqlClient refuses to execute a command without its Transaction set while the connection has a pending local one. I give CreateCommand an optional last argument that defaults to null. sqlHandler calls it with three arguments, which still compiles, and a null transaction leaves the command as it is now.

For undoing the work I rely on disposing the SqlTransaction instead of calling Rollback. An uncommitted SqlTransaction rolls back on Dispose, and that covers every exit, including exceptions that are not SqlException. An explicit Rollback in the catch would be riskier: when the server has already ended the transaction, for instance after choosing it as a deadlock victim, Rollback throws InvalidOperationException and would hide the real error. The using block has no such trap.

The row total needs some care. ExecuteNonQuery returns -1 for statements that report no count, such as a batch starting with SET NOCOUNT ON. Adding that blindly would spoil the sum: one such statement next to an update of 2 rows would give 1, and on its own it would give -1, which callers read as failure. I add only positive counts, so those two cases return 2 and 0. A statement that matches no rows is likewise not a failure; it adds 0 and the batch goes on.

A SqlParameter can belong to only one command's collection at a time. Each command therefore clears its parameters in a finally block, so the same parameter object can serve two statements in the batch, and a caller that gets -1 after a deadlock can send the same list again without an exception about parameters already in use. I also copy the incoming sequence to a list before opening the connection, so a lazily built sequence does its work before any locks are held. An empty list returns 0 without connecting at all.

Error handling mirrors what the header says about Execute: a SqlException goes to Trace and becomes -1, and everything else propagates. The trace includes the statement that was running, which is worth more in a batch than in a single call, and it says OPEN or COMMIT when the failure lies outside the statements. One limit remains: if the connection drops during the commit itself, the method returns -1 although the server may already have committed. No client code can settle that from here, so I note it beside the commit.

The comments have to follow. The header names Execute and ExecuteScalar as the only methods that trace and return a failure value, which stops being true, so ExecuteTran joins them there. The summaries of Execute and ExecuteScalar each gain a line saying that they commit on their own. For ExecuteScalar this is a real trap: a new id fetched through it is already committed, and a later failed batch does not remove that row.

Tests need a real SQL Server database. They should pin that a failing last statement returns -1 and leaves the earlier tables unchanged, that a good batch returns the sum, that SET NOCOUNT ON does not lower it, and that an empty list returns 0 even when the server is unreachable. Resending the same list after a failure should work, both overloads should agree, and a null parameter value should arrive as NULL. One existing Execute call and one direct three-argument CreateCommand call are enough to confirm that the optional argument changes nothing for them.

@@ -3,8 +3,10 @@
  * the application folder; every public method here uses [sqlserver]. Each public call builds the
  * string anew, opens its own connection and disposes it before returning. GetDataReader is the
  * exception: the returned reader owns and closes its connection. CreateCommand and Fill are also
- * used by the other handler classes. Execute and ExecuteScalar trace a SqlException and return -1
- * or null, while the other methods let exceptions reach the caller.
+ * used by the other handler classes. Execute, ExecuteTran and ExecuteScalar trace a SqlException
+ * and return -1, -1 and null, while the other methods let exceptions reach the caller. Every call
+ * commits on its own; only ExecuteTran runs several statements in one transaction, so that all of
+ * them are kept or none. With nothing to run it opens no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,13 @@
         }
 
         /// <summary>
-        /// 生成命令：参数值为 null 的输入参数按 DBNull 传
-        /// </summary>
-        internal static SqlCommand CreateCommand(SqlConnection conn, string sql, IEnumerable<SqlParameter> parameters)
-        {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+        /// 生成命令：参数值为 null 的输入参数按 DBNull 传；tran 为 null 时不使用事务
+        /// </summary>
+        internal static SqlCommand CreateCommand(SqlConnection conn, string sql, IEnumerable<SqlParameter> parameters, SqlTransaction tran = null)
+        {
+            // While a connection has a pending local transaction, SqlClient refuses to execute a
+            // command that does not carry it.
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
             if (parameters != null)
             {
                 foreach (SqlParameter p in parameters)
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// 执行增删改，返回影响行数：0没有影响；-1有错误；大于0影响条数
+        /// 执行增删改，返回影响行数：0没有影响；-1有错误；大于0影响条数。
+        /// 每次调用单独提交，多条语句需同时成败时用 ExecuteTran
         /// </summary>
         public int Execute(string sql, params SqlParameter[] parameters)
         {
@@ -122,6 +127,71 @@
         }
 
         /// <summary>
+        /// 在一个事务中按顺序执行多条增删改（Key 为 SQL，Value 为其参数），全部成功才提交。
+        /// 返回影响行数合计：0没有影响；-1有错误且已回滚；大于0影响条数
+        /// </summary>
+        public int ExecuteTran(IEnumerable<KeyValuePair<string, SqlParameter[]>> commands)
+        {
+            // Copying first means a lazily built sequence does its work before any lock is held.
+            List<KeyValuePair<string, SqlParameter[]>> items = new List<KeyValuePair<string, SqlParameter[]>>(commands);
+            if (items.Count == 0) return 0;
+
+            string current = "OPEN";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(GetConn("sqlserver")))
+                {
+                    conn.Open();
+                    // Disposing a transaction that was not committed rolls it back. An explicit
+                    // Rollback would throw if the server had already ended the transaction.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (KeyValuePair<string, SqlParameter[]> item in items)
+                        {
+                            current = item.Key;
+                            using (SqlCommand cmd = CreateCommand(conn, item.Key, item.Value, tran))
+                            {
+                                try
+                                {
+                                    // -1 here means "no count" (e.g. SET NOCOUNT ON), not an error.
+                                    int rows = cmd.ExecuteNonQuery();
+                                    if (rows > 0) total += rows;
+                                }
+                                finally
+                                {
+                                    // Lets a later statement or a retry reuse the parameters.
+                                    cmd.Parameters.Clear();
+                                }
+                            }
+                        }
+                        // If the connection is lost during the commit, -1 is returned although
+                        // the server may have committed.
+                        current = "COMMIT";
+                        tran.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SQLHelper.ExecuteTran: " + ex.Message + "\r\n" + current);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中按顺序执行多条增删改，参数为列表
+        /// </summary>
+        public int ExecuteTran(IEnumerable<KeyValuePair<string, List<SqlParameter>>> commands)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> items = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (KeyValuePair<string, List<SqlParameter>> item in commands)
+                items.Add(new KeyValuePair<string, SqlParameter[]>(item.Key, item.Value == null ? null : item.Value.ToArray()));
+            return ExecuteTran(items);
+        }
+
+        /// <summary>
         /// 返回打开的 SqlDataReader，关闭它即关闭连接
         /// </summary>
         public SqlDataReader GetDataReader(string sql, params SqlParameter[] parameters)
@@ -202,7 +272,8 @@
         }
 
         /// <summary>
-        /// 执行并返回第一行第一列（如新建的ID）；出错或无值时返回 null
+        /// 执行并返回第一行第一列（如新建的ID）；出错或无值时返回 null。
+        /// 单独提交，之后的 ExecuteTran 回滚时不会撤销
         /// </summary>
         public string ExecuteScalar(string sql, params SqlParameter[] parameters)
         {
